The AI attack action cannot be interrupted: calling `Interrupt` on it throws `NotSupportedException`. A caller that needs to abort a queued or running turn, for example because the battle ends or the player takes over, has no safe way to stop it.

The action should accept interruption at any point. Before the skill is fired, it should stop at once without attacking. Once the skill is under way, it should finish its animation and then report Interrupted instead of success. Separately, if the target is already dead when the camera finishes focusing, the action should end as Interrupted without attacking.

Today the action has three phases. Before `Execute` it is NotStarted. In a non-grouped attack it then waits on `cameraThread` until the camera finishes focusing. After that it has fired `Unit.TryAttack` and waits for unit and target to stop being busy. `Interrupt` ignores all of this and throws `NotSupportedException`, so any controller that wants to abort pending AI work has to special-case this one action or wrap the call in a catch. The comment "This action cannot be interrupted" states a limitation, not a rule of the game.

The useful split is between "the skill has been fired" and "the skill has not been fired yet". Before firing, nothing has happened in the world except a camera move, so stopping is clean. After firing, the skill is already running on the unit and can't be recalled from here. All the action can do is let the fight settle and then report that it was cut short.

I don't need a new piece of state to tell these phases apart, because the existing fields already encode them. NotStarted means `Execute` has not run. InProgress with `cameraThread` set means the camera is still focusing and `Attack` has not been called. InProgress with `cameraThread` null means the attack went out. That is either the grouped path, where `Execute` calls `Attack` directly, or the camera path after `cameraThread.finished`. I'll wrap the middle case in a private `IsAttackPending` property so `Interrupt` reads plainly.

I could store a flag such as "attack launched" and mark it serialisable. That would change what saved games contain, and I want to leave the save format alone. `cameraThread` is not serialised, so after a load an InProgress action has a null camera thread. The derived rule then treats it as already fired, which is the conservative reading: interrupting it waits for the unit and target to settle rather than claiming nothing happened. The one field I add, `interruptRequested`, is runtime-only. It only matters between an `Interrupt` call and the next settled `Update`, so losing it across a save is acceptable.

`Interrupt` then has four outcomes. A finished action ignores the call. A NotStarted action becomes Interrupted immediately. A pending action drops its camera thread reference and becomes Interrupted, so `Update` returns early and `Attack` is never reached. An action whose attack is in flight only sets `interruptRequested`. Its state stays InProgress, and `Finished` stays false until `Update` sees both sides idle.

I considered calling `StopThreads()` on the camera when interrupting during the focus. That call clears every camera thread, not only this action's. `Execute` already does exactly that before adding its own thread, but at interrupt time other work may have queued camera threads since. Stopping them all would be a side effect outside this action's job. Dropping the reference is enough: the camera completes its move by itself, and nothing waits on it anymore.

In `Update`, the settled branch currently sets SuccessfullyCompleted unconditionally. It should report Interrupted when `interruptRequested` is set. The UnitKilled branch comes first and stays first, so a unit that dies during an interrupted attack is still reported as UnitKilled. That is the more specific and more important fact for whoever schedules the next action.

`Execute` also needs attention. If an action is interrupted before it starts and someone still calls `Execute`, the present code would overwrite Interrupted with InProgress and start the camera. I'll return early when the action is already `Finished`, and reset `interruptRequested` otherwise, so a fresh start never inherits a stale request. The existing comment about ending as Interrupted when unit or target is missing is unaffected, because that check still follows. For a normal action, `Finished` is false while it is NotStarted, so `Execute` behaves exactly as before.

The dead-target check belongs to the same idea of "the attack didn't happen". When the camera finishes, the code today only asks whether `Unit.IsDead`. If the target died while the camera was focusing, say from a counter or another unit's attack, it still calls `TryAttack` on a corpse. Then, as soon as nobody is busy, it reports SuccessfullyCompleted. I'll check `Target.IsDead`, which is the same member already used on `Unit`, and end as Interrupted without firing. The dead-unit case keeps today's behaviour: no attack, and the next `Update` falls through to the UnitKilled branch. I restructure that branch with early returns, which leave the flow unchanged because nothing follows the camera block in that path. The comment above it needs updating to say both must be alive.

Here are three examples. A non-grouped action has run `Execute` and the camera is mid-focus when `Interrupt` is called. Today that throws `NotSupportedException` and the action stays InProgress. With the change, `State` becomes Interrupted, `Finished` is true, `cameraThread` is null, and `TryAttack` is never called. A grouped action is interrupted right after `Execute`. Today that also throws. With the change, `Attack` has already run, `interruptRequested` becomes true, and the state stays InProgress. Once `Unit.IsBusy()` and `Target.IsBusy()` both return false, the state becomes Interrupted rather than SuccessfullyCompleted. A non-grouped action whose target dies during the focus today attacks anyway and ends SuccessfullyCompleted. With the change, it ends Interrupted on the `Update` where `cameraThread.finished` is observed.

The class summary should describe the new contract: interruption before launch cancels the attack, and interruption after launch is deferred until the fight settles. Callers rely on `Finished` and `State`, so the deferred case deserves to be spelled out. `Finished` does not turn true the moment `Interrupt` returns.

Probably the scheduler that owns these actions calls `Interrupt` and then keeps calling `Update` until `Finished`, as it does for other `IAiAction` implementations. If instead it assumes `Finished` right after `Interrupt`, the deferred path would need handling there. That still has to be checked.

Tests should pin down several behaviours with stub units and a stub camera thread. `Interrupt` before `Execute` yields Interrupted, and a later `Execute` keeps it Interrupted without starting the camera. `Interrupt` during the camera phase never calls `TryAttack` and finishes immediately. `Interrupt` after a grouped launch keeps the action InProgress while either side is busy, then reports Interrupted. A unit that dies after a deferred interrupt still reports UnitKilled. A target that is dead when the camera finishes produces Interrupted with no attack. `Interrupt` on a finished action leaves its state untouched and does not throw.

@@ -7,11 +7,20 @@
     /// <summary>
     /// Attacks a target with a skill. When not grouped, the camera first focuses on the fight and
     /// the attack waits until that camera thread finishes.
+    /// <para>
+    /// The action can be interrupted while the camera is still focusing; the attack is then never
+    /// launched. Once the attack has been launched it cannot be cancelled, so an interruption is
+    /// remembered and the action ends as Interrupted when unit and target are no longer busy.
+    /// </para>
     /// </summary>
     [SaveGameSerialize]
     public class AttackTargetAction : IAiAction
     {
         private IgCameraThread cameraThread;
+
+        // Set when Interrupt is called after the attack has already been launched. The skill
+        // cannot be recalled, so the action reports Interrupted once the fight has settled.
+        private bool interruptRequested;
 
         public AttackTargetAction()
         {
@@ -31,6 +40,14 @@
         public bool IsAvaliableAction
         {
             get { return Unit != null && Target != null; }
+        }
+
+        /// <summary>
+        /// True while the camera is still focusing and the attack has not been launched yet.
+        /// </summary>
+        private bool IsAttackPending
+        {
+            get { return State == AiActionState.InProgress && cameraThread != null; }
         }
 
         [Serialize]
@@ -57,6 +74,11 @@
 
         public void Execute()
         {
+            // An action that was interrupted before it started stays interrupted.
+            if (Finished)
+                return;
+            interruptRequested = false;
+
             // Without a unit or target the action ends as Interrupted and never starts.
             if (!IsAvaliableAction)
             {
@@ -83,14 +105,21 @@
             if (State != AiActionState.InProgress)
                 return;
             // While the camera thread runs, no other state is checked. The attack fires only if
-            // the unit is still alive when the camera finishes.
+            // both the unit and the target are still alive when the camera finishes.
             if (cameraThread != null)
             {
                 if (cameraThread.finished)
                 {
                     cameraThread = null;
-                    if (!Unit.IsDead)
-                        Attack();
+                    if (Unit.IsDead)
+                        return;
+                    if (Target.IsDead)
+                    {
+                        // Nothing is left to attack; the action ends without firing the skill.
+                        State = AiActionState.Interrupted;
+                        return;
+                    }
+                    Attack();
                 }
             }
             else if (!Unit.IsBusy() && Unit.IsDead)
@@ -99,7 +128,10 @@
             }
             else if (!Unit.IsBusy() && !Target.IsBusy())
             {
-                State = AiActionState.SuccessfullyCompleted;
+                // An interruption that arrived after the attack was launched is reported now.
+                State = interruptRequested
+                    ? AiActionState.Interrupted
+                    : AiActionState.SuccessfullyCompleted;
             }
         }
 
@@ -110,8 +142,29 @@
 
         public void Interrupt()
         {
-            // This action cannot be interrupted.
-            throw new NotSupportedException();
+            if (Finished)
+                return;
+
+            if (State == AiActionState.NotStarted)
+            {
+                // Never started: nothing to undo.
+                State = AiActionState.Interrupted;
+                return;
+            }
+
+            if (IsAttackPending)
+            {
+                // The camera is still focusing and the skill has not been fired. Dropping the
+                // thread reference is enough: the camera completes its move on its own, and
+                // Update no longer waits for it.
+                cameraThread = null;
+                State = AiActionState.Interrupted;
+                return;
+            }
+
+            // The attack is already under way and cannot be recalled; Update reports the
+            // interruption once unit and target are no longer busy.
+            interruptRequested = true;
         }
 
         public void DrawGizmos()
